Renaming a city from the dialog behaves unevenly between "apply" and "buy and apply". A name that is too long is rejected with the message about needing at least 3 symbols. Clicking with a bad name while a rename is pending still opens an alert. The sound plays only for the owned-item path, and before the server has answered. After a failed rename the owned item count can be stale.

Both buttons should follow the same rules: a fitting message, silence while pending, no reply missed, the sound only on success, and a refreshed count on failure.

BuyAndUse and Use each carry their own copy of the whole submission: trim the input, collapse repeated spaces, run CorrectName, look at _waitingForUse, send City.Rename, subscribe WaitUseCommandHandler. The copies have drifted. BuyAndUse raises the flag before sending, while Use raises it after sending and after playing a sound. Only Use plays a sound at all. Most of what the player can notice going wrong here comes from that duplication or from the order of the steps inside it.

The plainest defect is in CorrectName. One condition, Length < 3 || Length > 20, leads to one alert, YouHaveToEnterAtLeast3Symbols. For a name that is too long, that text tells the player to do something already done. Take "Abcdefghijklmnopqrstu", which has 21 characters: today the player is told to enter at least 3 symbols. The two halves of the condition need separate answers.

I need no new localized text for the long case. CreateControls already puts Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols into TownNameMaxCharsLabel, and judging by its name it states exactly the limit being broken. With the new lines the 21-character name gets that text, "Ab" still gets the at-least-3 text, and a 20-character name such as "Abcdefghijklmnopqrst" is accepted before and after. Both bounds stay where they are; I only give them names.

The second problem is the order of validation and the pending check. Both methods call CorrectName first, so a click with an invalid name during a pending request opens an alert. When End then arrives, the handler calls PanelManager.Back, which probably closes whatever is on top. That would be the alert, leaving the rename dialog open after a successful rename. Checking _waitingForUse first removes that case, because no name alert can be opened by these buttons while a reply is outstanding.

The third is the subscription. Both paths add WaitUseCommandHandler to Server.BasePlugin.Waiting after City.Rename has been called, which works only if the events arrive later. If the call ever raised End before returning, the handler would miss it, _waitingForUse would remain true and both buttons would go dead. I probably never see this with a remote server, but a test double that answers immediately would hit it. Raising the flag and subscribing before the call costs nothing, and an early Begin is harmless because the handler returns on it.

The sound is the fourth. Use plays construction_destruction right after sending, so it is heard even when the server refuses, and BuyAndUse never plays it. A cue that announces a result belongs where the result is known. I move it to the End branch of the handler, just ahead of PanelManager.Back, so it plays once for a successful rename from either button. The owned-item path therefore sounds slightly later than today, and the purchase path gains a sound. Both are intended.

The last one is the owned stock. Count and hasItem are filled once in CreateControls, but after a failed request the dialog stays open and accepts another submission. By then the inventory may have changed, for instance if a purchase went through and only the rename was refused. I cannot confirm from this code that the server behaves that way, nor that the local inventory is already updated when the failure event arrives; that still has to be checked. Reading it again is correct in either case, and at worst it shows the same numbers.

For the structure I considered patching each method in place. That would be a smaller change, but it would leave two copies of a sequence whose order matters, and this is how they drifted apart. I prefer one method that yields the cleaned-up name or refuses, and one that sends. What remains in BuyAndUse is its gold check, and Use becomes two steps. The buy flag is the only difference that reaches the server, so it becomes the sending method's argument.

The gold comparison and the bank offer stay exactly as they are. They sit between obtaining the name and sending, which is also their position today, so a player with an invalid name and too little gold still hears about the name first. When gold is short nothing is sent, the flag stays down and no handler is subscribed.

CorrectName keeps its signature and its role of opening the alert and returning false. The choice of text moves into a helper that returns null for an acceptable name. That leaves a single OpenAlertDialog call instead of three that differ only in their message. The order of checks is unchanged: same name, then empty, then length. An unedited prefilled name therefore still gets the no-changes alert, even if the current name would break the length rule.

Cleanup gives the same result as before. With "  Old   Town " typed, trimming leaves "Old   Town" and collapsing gives "Old Town", which is what gets compared and sent under both the present and the new lines. The comparison stays case-sensitive, so "old town" counts as a new name when the city is called "Old Town".

Some weaknesses remain, and I leave them alone deliberately. The handler does not look at its message or error arguments, so an End raised for some unrelated command while a rename is pending would still be taken as ours. Subscribing a moment earlier widens that window only by the duration of the send call. Fixing it properly needs knowledge of what message contains, and guessing at that would be worse than the present behaviour.

For the rest of the program nothing changes in shape. ChangeTownNamePanel constructs the block without arguments and a city test looks it up by type, and both keep working. Use and BuyAndUse remain public, parameterless and void. hasItem and Count keep their names and formats, so existing bindings should be unaffected, and the protected _waitingForUse stays for any subclass that reads it.

Tests should pin the boundaries at 2, 3, 20 and 21 characters together with the message each failing one produces. They should also check that an invalid name during a pending request opens no alert and sends nothing, for both buttons. A fake that raises End inside City.Rename should leave the flag cleared and the dialog closed. Finally, a state that is neither Begin nor End should play no sound, keep the dialog open, and show the inventory as it stands at that moment, including hasItem turning true or false.

@@ -1,10 +1,11 @@
 /*
  * Lets the player rename the current city, either by spending an owned rename item or by buying
  * one for gold in the same request. CreateControls fills the bound properties from the RenameCity
- * dictionary entry and the user's inventory. Use and BuyAndUse share the same name cleanup and
- * CorrectName validation, then send City.Rename and subscribe WaitUseCommandHandler to the
- * plugin's Waiting event. _waitingForUse links these steps: it is set when a request goes out and
- * cleared by the handler, so a second click in between is ignored.
+ * dictionary entry and the user's inventory. Use and BuyAndUse both take the name from
+ * TryGetNewName and send it through SendRename, which subscribes WaitUseCommandHandler to the
+ * plugin's Waiting event before the request goes out. _waitingForUse links these steps: it is set
+ * just before the request and cleared by the handler, and any click in between is ignored. The
+ * handler closes the dialog on success and refreshes the owned item count on failure.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -23,6 +24,13 @@
     /// clears it.
     /// </summary>
     protected bool _waitingForUse;
+
+    /// <summary>
+    /// Shortest and longest accepted city name, both inclusive, counted after the name has been
+    /// cleaned up. The localized texts spell out the same numbers.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 20;
 
 
     #region FIELDS
@@ -155,7 +163,7 @@
 
     /// <summary>
     /// True when the user owns at least one rename item. In this class it is only set in
-    /// CreateControls.
+    /// ShowOwnedItems, which runs on creation and after a failed rename.
     /// </summary>
     public bool hasItem
     {
@@ -173,25 +181,15 @@
     }
 
     /// <summary>
-    /// Validates the trimmed name with repeated spaces collapsed. If there is not enough gold it
-    /// offers the bank; otherwise it sends a rename with the buy flag set.
+    /// Buys a rename item and applies it in one request. Does nothing while a request is pending
+    /// or when the name is refused. If there is not enough gold it offers the bank; otherwise it
+    /// sends a rename with the buy flag set.
     /// </summary>
     public void BuyAndUse()
     {
-        // For example, "  Old   Town " is trimmed to "Old   Town" and then collapsed to "Old Town"
-        // before validation.
-        var newName = this.TownNameInput.Trim();
-
-        newName = Helper.stripMultipleSpaces(newName);
-
-        // Validation runs before the pending check, so an invalid name still opens an alert while
-        // a request is in flight.
-        if (!this.CorrectName(newName))
-        {
-            return;
-        }
-
-        if (this._waitingForUse)
+        string newName;
+
+        if (!this.TryGetNewName(out newName))
         {
             return;
         }
@@ -213,41 +211,25 @@
         }
         else
         {
-            this._waitingForUse = true;
             // The true argument is the buy flag. Use sends false and relies on an owned item.
-            Core.Server.City.Rename(Core.Game.User.CurrentCityId, newName, true);
-            // Subscribed after the request is sent. This only works if the Waiting events arrive
-            // later.
-            Server.BasePlugin.Waiting += this.WaitUseCommandHandler;
-        }
-    }
-
+            this.SendRename(newName, true);
+        }
+    }
+
+    /// <summary>
+    /// Applies an owned rename item. Does nothing while a request is pending or when the name is
+    /// refused.
+    /// </summary>
     public void Use()
     {
-        var newName = this.TownNameInput.Trim();
-
-        newName = Helper.stripMultipleSpaces(newName);
-
-        if (!this.CorrectName(newName))
+        string newName;
+
+        if (!this.TryGetNewName(out newName))
         {
             return;
         }
 
-        if (this._waitingForUse)
-        {
-            return;
-        }
-
-        // Unlike BuyAndUse, the pending flag is set only after the request has been sent and the
-        // sound played.
-        Core.Server.City.Rename(Core.Game.User.CurrentCityId, newName, false);
-        // Plays the sound before the server reply arrives, so it plays even if the rename fails.
-        SoundManager.Instance.PlaySoundByName("construction_destruction", "\0");
-
-        this._waitingForUse = true;
-        // This is the same handler as in BuyAndUse, so both paths end the wait and close the
-        // dialog the same way.
-        Server.BasePlugin.Waiting += this.WaitUseCommandHandler;
+        this.SendRename(newName, false);
     }
 
 
@@ -262,10 +244,8 @@
         base.CreateControls();
 
         var itemInfo = DataHelper.GetItemInfo(ItemType.RenameCity);
-        // itemInfo is the dictionary entry for the item type. itemData is the user's owned stack
-        // of it and may be null.
-        var itemData = DataHelper.GetUserItem(ItemType.RenameCity);
-
+        // itemInfo is the dictionary entry for the item type. The user's owned stack of it is read
+        // separately, in ShowOwnedItems.
         this.SetImage(this.ImageProperty, itemInfo.IconURL);
         // Builds the description with inline colour tags, wrapping the localized item name in its
         // own colour and bold tags inside the outer colour.
@@ -274,13 +254,7 @@
             string.Format(Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity,
                           "[ffe49c][b]" + (string) Language.Items.Name[itemInfo.Id] + "[/b][-]") + "[-]";
 
-        // With no user item the count is 0, so hasItem is false.
-        var count = (itemData != null) ? itemData.Count : 0;
-
-        this.hasItem = count > 0;
-
-        // For example, owning two items shows PlayerHas followed by "x2".
-        this.Count = Language.BuildingInfo.PlayerHas + "x" + count;
+        this.ShowOwnedItems();
         this.Price = itemInfo.RealMoney;
         this.TownNameLabel = Language.Stronghold_Dialog.NameOfCity;
         this.TownNameMaxCharsLabel = Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols;
@@ -295,6 +269,42 @@
     #endregion
 
 
+    #region PRIVATE METHODS
+
+
+    /// <summary>
+    /// Reads the user's stack of rename items and shows it through Count and hasItem.
+    /// </summary>
+    private void ShowOwnedItems()
+    {
+        // The user's owned stack may be null. The count is then 0, so hasItem is false.
+        var itemData = DataHelper.GetUserItem(ItemType.RenameCity);
+        var count = (itemData != null) ? itemData.Count : 0;
+
+        this.hasItem = count > 0;
+
+        // For example, owning two items shows PlayerHas followed by "x2".
+        this.Count = Language.BuildingInfo.PlayerHas + "x" + count;
+    }
+
+    /// <summary>
+    /// Sends the rename of the current city and starts waiting for the reply. With buyItem set the
+    /// server charges gold for the item; without it an owned item is spent.
+    /// </summary>
+    private void SendRename(string newName, bool buyItem)
+    {
+        // Both steps come before the request, so a reply is handled even if it arrives before
+        // Rename returns.
+        this._waitingForUse = true;
+        Server.BasePlugin.Waiting += this.WaitUseCommandHandler;
+
+        Core.Server.City.Rename(Core.Game.User.CurrentCityId, newName, buyItem);
+    }
+
+
+    #endregion
+
+
     #region EVENT HANDLERS
 
 
@@ -329,8 +339,14 @@
         Server.BasePlugin.Waiting -= this.WaitUseCommandHandler;
 
         if (command != CommandWaitingType.End)
+        {
+            // The dialog stays open for another try, so it has to show what the user owns now.
+            this.ShowOwnedItems();
             return;
-
+        }
+
+        // Played only here, so it is heard once per successful rename, whichever button sent it.
+        SoundManager.Instance.PlaySoundByName("construction_destruction", "\0");
         PanelManager.Back();
     }
 
@@ -339,42 +355,79 @@
 
 
     /// <summary>
-    /// Checked in order: unchanged name, empty, then length 3 to 20 after trimming. An unchanged
-    /// name is reported before the emptiness check.
+    /// Gives the cleaned-up name that is ready to be sent. Returns false without any alert while a
+    /// request is pending, and false after an alert when the name is refused.
+    /// </summary>
+    private bool TryGetNewName(out string newName)
+    {
+        newName = string.Empty;
+
+        // Comes before validation: an alert opened now would cover the dialog, and the
+        // PanelManager.Back call that follows a successful reply is meant for the dialog.
+        if (this._waitingForUse)
+        {
+            return false;
+        }
+
+        // For example, "  Old   Town " is trimmed to "Old   Town" and then collapsed to "Old Town"
+        // before validation.
+        newName = Helper.stripMultipleSpaces(this.TownNameInput.Trim());
+
+        return this.CorrectName(newName);
+    }
+
+    /// <summary>
+    /// Returns true for an acceptable name. Otherwise opens an alert that says what is wrong with
+    /// it and returns false.
     /// </summary>
     private bool CorrectName(string input)
     {
         // Trims again so the comparison and the length check ignore edge spaces, whatever the
         // caller passed.
-        var newName = input.Trim();
+        var problem = this.FindNameProblem(input.Trim());
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        // The alert's close button calls PanelManager.Back.
+        PanelManager.OpenAlertDialog(Language.Message.Attention, problem, PanelManager.Back,
+                                     Language.Common.Close);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the first rule the name breaks, or null if it breaks none.
+    /// Checked in order: unchanged name, empty, too short, too long. An unchanged name is reported
+    /// before the emptiness check.
+    /// </summary>
+    private string FindNameProblem(string newName)
+    {
         // string.Equals is ordinal and case-sensitive, so changing only the letter case counts as
         // a new name.
         if (newName.Equals(Core.Game.User.CurrentCity.Name))
         {
-            // Each alert's close button calls PanelManager.Back.
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                                         Language.Message.YouHaventMadeAnyChangesToNameOfCity, PanelManager.Back,
-                                         Language.Common.Close);
-            return false;
+            return Language.Message.YouHaventMadeAnyChangesToNameOfCity;
         }
 
         if (string.IsNullOrEmpty(newName))
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.EnterNewNameOfCity,
-                                         PanelManager.Back, Language.Common.Close);
-            return false;
-        }
-
-        // Length counts characters after trimming: "Ab" (2) and a 21-character name both fail, and
-        // both get the at-least-3 message.
-        if (newName.Length < 3 || newName.Length > 20)
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                                         Language.Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back,
-                                         Language.Common.Close);
-            return false;
-        }
-        // Reached only when all three checks pass, so no alert is shown.
-        return true;
+            return Language.Message.EnterNewNameOfCity;
+        }
+
+        // For example, "Ab" (2 characters) stops here.
+        if (newName.Length < MinNameLength)
+        {
+            return Language.Message.YouHaveToEnterAtLeast3Symbols;
+        }
+
+        // The same text as the hint in TownNameMaxCharsLabel, which states the upper limit.
+        if (newName.Length > MaxNameLength)
+        {
+            return Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols;
+        }
+
+        return null;
     }
 }
